The technique display names spell out the word "voltammetry" by hand in nine separate entries. It is an easy word to misspell, and a slip in one entry would show users a technique whose name disagrees with its relatives. Have that shared wording kept in one place. Every displayed name, its position in the table and the table's length must stay exactly as they are today.

TechTypeString is a flat array of display names, and nine of its entries end in the same word: the cyclic and linear sweep ones near the top, six in the pulse, squarewave and sampled DC group, and the AC one that closes the array. Each is a complete literal, so the shared ending is typed nine times. Nothing ties those copies together. If one were written with a single m, the compiler would accept it and the wrong label would simply be displayed. I want the ending to have one spelling that all nine entries draw on.

A private constant holding the ending, with its leading space, is enough. I prefer const to a static readonly string for a concrete reason: static field initializers run in textual order, so a readonly field placed below the array would still be null when the array is built, and the entries would lose their ending. A const has no such dependency, and joining a literal to it is a constant expression, so the compiler produces the finished string and nothing is joined at run time. Keeping it private means the class offers callers nothing new to depend on.

I also considered building the names from a list of prefixes in a helper, but the array's order is its contract. The data file reader casts a technique type to int and uses it as the index, so the entries need to remain in one visible sequence. Replacing each literal where it stands keeps that sequence intact. "Differential pulse amperometry" sits in the middle of the pulse group and has a different ending, so it stays a plain literal. The abbreviated "Variable scan rate CV" just after that group is left alone too, because spelling it out would change a displayed text.

Two entries show the effect. Index 3 holds the literal "Cyclic voltammetry" today; afterwards it is "Cyclic" followed by " voltammetry", which gives the same text. The last entry is "AC voltammetry" now and becomes "AC" followed by the same ending, again identical. The space belongs to the constant, so no prefix may carry a trailing one, or the label would end up with a double space. The cost is that searching the source for a full name such as "Squarewave voltammetry" no longer lands on its entry; I accept that, since the prefix still finds it. The summary above the array should mention where the ending comes from, so that the next voltammetry name follows suit.

The existing tests already pin the length at 64 and check several names by technique type, including "AC voltammetry" for the last one. That covers a shifted index and one of the nine composed names. A sharper test would compare all nine against fully written-out strings, because a mistake in the shared ending would now affect every one of them at once, and a stray space in a single prefix would affect only that label.

@@ -24,15 +24,22 @@
     public static string[] TurnStepString = { "Next Step", "This Step", "End" };
 
     /// <summary>
+    /// The ending shared by every technique name that spells the word out. It carries its own
+    /// leading space, so the text in front of it must not end with one.
+    /// </summary>
+    private const string VoltammetrySuffix = " voltammetry";
+
+    /// <summary>
     /// When a caller reads a label by position, inserting or removing a name in the middle shifts
-    /// every later index. New names are only safe appended at the end.
+    /// every later index. New names are only safe appended at the end. Names that end in the word
+    /// "voltammetry" take it from VoltammetrySuffix.
     /// </summary>
     public static string[] TechTypeString ={
         "Sequence files",
         "CC/CC Test",
         "CC/CV Test",
-        "Cyclic voltammetry",
-        "Linear sweep voltammetry",
+        "Cyclic" + VoltammetrySuffix,
+        "Linear sweep" + VoltammetrySuffix,
         "Chronoamperometry",
         "Chronopotentiometry",
         "Chronocoulometry",
@@ -69,13 +76,13 @@
         "Reactivation potential",
         "Critical pitting potential",
         "Critical pitting temperature",
-        "Normal pulse voltammetry",
-        "Differential pulse voltammetry",
+        "Normal pulse" + VoltammetrySuffix,
+        "Differential pulse" + VoltammetrySuffix,
         "Differential pulse amperometry",
-        "Reverse normal pulse voltammetry",
-        "Differential normal pulse voltammetry",
-        "Squarewave voltammetry",
-        "Sampled DC voltammetry",
+        "Reverse normal pulse" + VoltammetrySuffix,
+        "Differential normal pulse" + VoltammetrySuffix,
+        "Squarewave" + VoltammetrySuffix,
+        "Sampled DC" + VoltammetrySuffix,
         "Galvanodynamic GEIS",
         "Galvanodynamic HFR",
         "Variable scan rate CV",
@@ -91,6 +98,6 @@
         "Intermittent galvanostatic EIS",
         "Double step potentiostatic",
         "Double step galvanostatic",
-        "AC voltammetry"};
+        "AC" + VoltammetrySuffix};
   }
 }
